The line shown along a pier's route is drawn once and then left alone. If the ground under it is raised or lowered, the line floats above or sinks into the island, and hiding and showing it again brings back the same outdated line. A displayed line should follow height changes on its route at once. A hidden one should match the current route and ground when it is next shown.

When a cell's height changes, the present code marks the building on it dirty and, if the cell is on the route, sets `routeSectionsDirty`. Nothing there touches the pier route lines. `ShowPierRouteSatNavObject` does not help either: it calls `CreatePierRouteSatNavObject` only when no object is stored for the pier or the stored one has been destroyed. For a line that already exists, showing it only comes down to `SetActive(true)`, so whatever points it was first given are the points it keeps.

There are two moments to cover, and I want to treat them differently. A line on screen has to move when the ground moves, so the height change handler should lay it again. A hidden line can wait, provided that showing it always lays it afresh. That second rule also covers a route that was altered while the line was hidden, which the height handler would never hear about. Reusing `CreatePierRouteSatNavObject` for both keeps the point positions defined in one place. It should reuse a stored object rather than make a second one, and that is worth confirming before relying on it.

I don't want to hang the refresh on the existing `IsLocationOnRoute` check. That check probably concerns only the selected route, while a line can be displayed for any pier. So the new helper goes through `route.Piers` and tests each pier's own route for the changed cell. Going through the piers, rather than through `pierSatNavObjects`, also means the dictionary is never being enumerated while the create method might write to it. Piers without a route, lines that were never made, destroyed objects and inactive ones are all skipped, so a height change never brings a line into being.

Take pier 2 with its line displayed and a route crossing row 5, column 4. Raising that cell today leaves the line exactly where it was; with the helper, pier 2 passes every test and its line is laid again. Now hide the line first, raise the cell, and call `ShowPierRouteSatNavObject(2, true)`. Today the lookup finds a live object, the condition is false, and the old line reappears. With the new condition `show` alone is enough, so the line is laid again before it becomes active. Calling with `false` still only deactivates it.

The cost is that every show lays the line again, which is a short loop over the route and happens when a player looks at a pier. One assumption needs checking: the cell must already stand at its new height when the handler runs, otherwise the line would trail one change behind. A test should raise a cell on a displayed, non-selected pier's route and compare the line's point with the cell. It should also do the same with the line hidden and then shown, and confirm that a height change alone neither creates nor reveals a line.

@@ -694,6 +694,8 @@
 			cell.BuildingController.SetDirty();
 		}
 
+		RefreshPierRouteSatNavObjects(location);
+
 		if (route != null && route.IsLocationOnRoute(location))
 		{
 			routeSectionsDirty = true;
@@ -1018,16 +1020,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the line along the pier's route. Showing it lays it again, so it follows
+	/// the route and the ground as they are now.
+	/// </summary>
 	public void ShowPierRouteSatNavObject(int pierID, bool show)
 	{
 		GameObject satNav;
-		if (show && (!pierSatNavObjects.TryGetValue(pierID, out satNav) || satNav == null))
+		if (show)
 		{
 			CreatePierRouteSatNavObject(pierID);
 		}
 		if (pierSatNavObjects.TryGetValue(pierID, out satNav) && satNav != null)
 		{
 			satNav.SetActive(show);
+		}
+	}
+
+	/// <summary>
+	/// Lays the shown pier route lines that pass over the cell again, so they keep to the ground
+	/// when its height changes. Hidden lines are laid again when they are next shown.
+	/// </summary>
+	private void RefreshPierRouteSatNavObjects(GridLocation location)
+	{
+		if (route == null || route.Piers == null)
+		{
+			return;
+		}
+
+		foreach (RouteGenerator.PierInfo pier in route.Piers)
+		{
+			if (pier.route == null || !pier.route.Contains(location))
+			{
+				continue;
+			}
+
+			GameObject satNav;
+			if (pierSatNavObjects.TryGetValue(pier.id, out satNav) && satNav != null && satNav.activeSelf)
+			{
+				CreatePierRouteSatNavObject(pier.id);
+			}
 		}
 	}
 	#endregion
